When a fiscal document's main or cancellation XML cannot be found, the conversion carries on and the log says nothing, so support cannot tell which documents lack an XML or where to look. Conversion failures log only the exception message, hiding the type and origin. Log each missing XML with enough detail to trace it, and log failures in full. The conversion results must stay the same.

Morfar asks RetornarXml for the main XML and, when Situacao is Cancelado, asks again for the cancellation XML. Neither result is examined at that point, so a null or empty string goes on into the rest of the conversion and leaves no trace in the log. The only log call here is in the catch block, and it writes the Id and ex.Message. That is thin: a NullReferenceException message names neither the member nor the method, and an outer exception's message often hides the inner one that matters.

I want to check for absence in Morfar, right after each call, instead of inside RetornarXml. Morfar knows which of the two XMLs it asked for, and one check there covers every way RetornarXml can come back with nothing, whether null or empty. Logging deeper down would need a call on each path and could easily miss one. The two checks share a small private method so that both entries carry the same fields: Id, Tipo, Numero, Serie, Situacao, emission date, PadraoNfse and key. Those are the values someone needs to search for the file by hand. The entries keep the existing "Movimentacao: Id:" prefix and pass true as the second argument, as the present call does.

Take a document that is not cancelled, whose Id prints as 57 and whose main XML comes back empty. Today nothing is logged. With the change, one entry starts "Movimentacao: 57: XML principal nao encontrado." and goes on with the identifying fields. If the document is cancelled and both lookups come back empty, there are two entries, the second saying "XML de cancelamento". A document that is not cancelled never gets the second entry, because its empty xmlCancelamento is the normal state and the check sits inside the Cancelado branch.

For failures, I write the whole exception in place of its message. Suppose an InvalidOperationException with message "Falha" wraps an IOException with message "Disco". Today the log shows "Movimentacao: 57: Falha". Afterwards the entry begins "Movimentacao: 57: System.InvalidOperationException: Falha" and also holds the IOException and the stack trace, which tells a failed lookup from a failure in building the result. The cost is entries that span several lines. Anything that reads this log one line per entry would notice, so that is worth checking. Morfar still returns null, and the comment above the call has to describe the fuller entry.

One risk is that the new calls run inside the try, so if CriarLog itself throws, a document that merely lacks an XML would end up in the catch. It probably deals with its own write errors, but that still has to be confirmed. A test should pin down that a missing XML still gives a non-null result plus one entry, that a cancelled document lacking only its cancellation XML logs just that one, that a document with its XML logs nothing, and that an exception still gives null.

@@ -34,12 +34,20 @@
 
                 var xml = RetornarXml(notaFiscal, chave, padraoNfse, false);
 
+                if (xml.IsNullOrEmpty())
+                    RegistrarXmlNaoEncontrado(notaFiscal, chave, padraoNfse, "XML principal");
+
                 // Stays empty unless the document is cancelled, so FileCancelamento then receives
                 // the encoding of an empty string.
                 var xmlCancelamento = "";
 
                 if (notaFiscal.Situacao is Cancelado)
+                {
                     xmlCancelamento = RetornarXml(notaFiscal, chave, padraoNfse, true);
+
+                    if (xmlCancelamento.IsNullOrEmpty())
+                        RegistrarXmlNaoEncontrado(notaFiscal, chave, padraoNfse, "XML de cancelamento");
+                }
 
                 // DataEmitido uses DataHoraEntradaSaida for a NotaFiscalCompra and DataHoraEmissao
                 // otherwise. Natureza falls back to "Venda" when the NaturezaOperacao chain yields
@@ -63,10 +71,24 @@
             }
             catch (Exception ex)
             {
-                // Logs the document Id and message and returns null instead of rethrowing.
-                ZenrizoContabilLog.CriarLog($"Movimentacao: {notaFiscal.Id}: {ex.Message}", true);
+                // Logs the document Id and the whole exception (type, message, inner exceptions and
+                // stack trace) and returns null instead of rethrowing.
+                ZenrizoContabilLog.CriarLog($"Movimentacao: {notaFiscal.Id}: {ex}", true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs that one of the document's XMLs was not found, with the data needed to look for the
+        /// file by hand. It only records the absence and does not interrupt the conversion.
+        /// </summary>
+        private static void RegistrarXmlNaoEncontrado(DocumentoFiscal notaFiscal, string chave, PadraoNfse padraoNfse, string descricaoXml)
+        {
+            ZenrizoContabilLog.CriarLog(
+                $"Movimentacao: {notaFiscal.Id}: {descricaoXml} nao encontrado. " +
+                $"Tipo: {notaFiscal.Tipo}, Numero: {notaFiscal.Numero}, Serie: {notaFiscal.Serie}, " +
+                $"Situacao: {notaFiscal.Situacao.Descricao}, Emissao: {notaFiscal.DataHoraEmissao:yyyy-MM-dd}, " +
+                $"PadraoNfse: {padraoNfse}, Chave: {chave}", true);
         }
 
         /// <summary>
